GetDisplayAreas always walks the full extent of every area it is given. When an area covers a whole column or row, most of what it hands back lies beyond anything the worksheet uses. Without display format, that means one Range per empty cell, over a million for a single column.

Let a caller ask for only the parts of the areas that fall inside the worksheet's used range, in both the single-cell and the joined-address case. Areas entirely outside it should yield nothing. Calls that do not ask for this must get exactly what they get today.

GetDisplayAreas turns a list of areas into Range objects in one of two ways. When hasDisplayFormat is false, two nested loops run from each area's StartRow to EndRow and StartCol to EndCol, and every step fetches a cell from worksheetTarget. When it is true, the corners of each area are written into a comma-separated address instead. Neither path ever asks how much of the sheet is actually in use, so the size of the area alone decides the amount of work.

That hurts most on the single-cell path. Take an area covering column A from row 1 to row 1048576 on a sheet whose used range is A1:F50. The present loops produce 1,048,576 ranges, each a separate interop fetch, and only the first 50 are inside the used range. With the clipping requested, the row loop ends at the smaller of 1048576 and 50, so the same area gives 50 ranges, in the same order. The enumeration is lazy, so a consumer can stop early, but one that wants every relevant cell has no way to know where to stop.

On the joined path the number of ranges is less of a problem, but the ranges still reach into empty territory. With the same used range, the areas A1:B3 and H1:H10 now both go into the address text. With clipping, H1:H10 starts at column 8 while the last used column is 6, so it is dropped and only A1:B3 is written. An area E48:H60 becomes E48:F50, which keeps the overlapping part rather than treating the area as all or nothing.

I want this to be an optional argument that is off by default, not a new rule for everyone. Cells outside the used range can still matter to some consumer, for example one that resets something on every requested cell, and whole-column formatting does not necessarily extend what Excel reports as used. The method is private, so its callers are in this class, probably in another of its partial files. They keep compiling and each can decide separately. Whether a given caller is safe to opt in still has to be checked there.

The bounds belong at the top of the method, ahead of the hasDisplayFormat test, so both paths share them and UsedRange is read once per enumeration rather than once per area. When the option is off they start at int.MinValue and int.MaxValue, which makes every Math.Max and Math.Min return the area's own value. An alternative is to clip the list into new Area objects before either path runs, but that needs a second list and depends on how Area is constructed, whereas four plain integers are enough here.

The joined path needs one thing the loops do not. A loop whose start is past its end simply does not run, but an address would still be written from crossed corners. So an area with no overlap has to be skipped before the comma is appended and before the counter goes up; otherwise the text could gain a stray separator or the counter could count something that is not there. I tie that skip to the option as well, so a default call never drops an area it writes today.

The test that decides whether a colon is needed also has to look at the clipped corners. F50:H60 against a used range ending at F50 shrinks to one cell, and should be written as a single address just like any other single-cell area. On an empty sheet Excel reports A1 as the used range, so a request that includes A1 still yields that cell; I accept that as harmless.

Tests should pin the default first: both paths give the same ranges in the same order as now, including areas beyond the used range. With the option on, they should cover an area fully inside, one partly outside, one entirely outside placed first, in the middle and last in the list, and a used range that does not begin at row 1 or column 1, since the lower bounds are easy to get wrong. A list with no overlap at all should yield nothing on either path.

@@ -12,6 +12,8 @@
         /// <summary>
         /// Encapsulates loop logic to split 'DisplayFormat' ranges into smaller chunks to fit within Excel's 240 character limit for Range addresses.
         /// If display format is not required, this enumerator will always return single cell ranges.
+        /// If <paramref name="usedCellsOnly"/> is true, the areas are clipped to the used range of the target worksheet,
+        /// and areas that lie entirely outside of it are skipped. The used range is read once, when the enumeration starts.
         /// </summary>
         /// <returns>
         /// Returns a lazy enumeration that will yield either;
@@ -21,18 +23,34 @@
         /// - We can estimate the minimum size of each contiguous cell (<rowRef><colRef>, )
         /// - The bulk of the evaluation engine has a 8190 contiguous cell limit
         /// </returns>
-        private static IEnumerable<Range> GetDisplayAreas(List<Area> areas, Worksheet worksheetTarget)
+        private static IEnumerable<Range> GetDisplayAreas(List<Area> areas, Worksheet worksheetTarget, bool usedCellsOnly = false)
         {
             Range targetCell;
-            // Without display format, every cell of every area is yielded alone, row by row and
-            // then column by column within each area.
+            // Bounds that every area is clipped to. They have no effect unless usedCellsOnly is set.
+            int minRow = int.MinValue;
+            int minCol = int.MinValue;
+            int maxRow = int.MaxValue;
+            int maxCol = int.MaxValue;
+            if (usedCellsOnly)
+            {
+                Range usedRange = worksheetTarget.UsedRange;
+                minRow = usedRange.Row;
+                minCol = usedRange.Column;
+                maxRow = minRow + usedRange.Rows.Count - 1;
+                maxCol = minCol + usedRange.Columns.Count - 1;
+            }
+
+            // Without display format, every cell of every (clipped) area is yielded alone, row by row
+            // and then column by column within each area.
             if (!hasDisplayFormat)
             {
                 foreach (var item in areas)
                 {
-                    for (int startRow = item.StartRow; startRow <= item.EndRow; startRow++)
+                    int endRow = Math.Min(item.EndRow, maxRow);
+                    int endCol = Math.Min(item.EndCol, maxCol);
+                    for (int startRow = Math.Max(item.StartRow, minRow); startRow <= endRow; startRow++)
                     {
-                        for (int startCol = item.StartCol; startCol <= item.EndCol; startCol++)
+                        for (int startCol = Math.Max(item.StartCol, minCol); startCol <= endCol; startCol++)
                         {
                             targetCell = worksheetTarget.Cells[startRow, startCol];
                             yield return targetCell;
@@ -47,15 +65,25 @@
             int counter = 0; // Number of 'ranges' in the comma-separated list
             foreach (Area item in areas)
             {
+                int startRow = Math.Max(item.StartRow, minRow);
+                int startCol = Math.Max(item.StartCol, minCol);
+                int endRow = Math.Min(item.EndRow, maxRow);
+                int endCol = Math.Min(item.EndCol, maxCol);
+                // Nothing of this area is inside the used range, so it must not reach the address.
+                if (usedCellsOnly && (startRow > endRow || startCol > endCol))
+                {
+                    continue;
+                }
+
                 if (targetCells.Length > 0)
                 {
                     targetCells.Append(",");
                 }
-                targetCells.Append(ReferenceHelpers.RowColToAddress(item.StartRow, item.StartCol));
+                targetCells.Append(ReferenceHelpers.RowColToAddress(startRow, startCol));
                 // A single-cell area is written as one address, without a colon.
-                if (item.EndRow != item.StartRow || item.EndCol != item.StartCol)
+                if (endRow != startRow || endCol != startCol)
                 {
-                    targetCells.Append(":").Append(ReferenceHelpers.RowColToAddress(item.EndRow, item.EndCol));
+                    targetCells.Append(":").Append(ReferenceHelpers.RowColToAddress(endRow, endCol));
                 }
 
                 ++counter;
